The stream encryption check only sends one short piece of plain text through and back. Photos are binary and much longer, so damage at block edges or in longer content would go unnoticed. Cover binary content of several lengths, including exact block multiples.

The stream half of CryptographyRoundTrips encrypts the UTF-8 bytes of "photo bytes", decrypts them and compares the result as a string. That is 11 bytes, all ASCII, so it fits inside a single 16-byte AES block. A helper that mishandles a full last block, drops the tail of a longer stream or passes the data through a text encoding could still satisfy this assertion. Those are the failures that would ruin a real image, so I want the test to reach them.

I keep the existing assertion and follow it with a loop over lengths 1, 15, 16, 17 and 5000, using the same salt and password. The first four sit on and around the block boundary, and 5000 spans many blocks and ends partway through one. A separate parameterised test would name the failing length more directly, but this method already groups its round trips around one salt, so a loop fits it. I leave out an empty stream, because what the helpers should return for it still has to be settled.

The content comes from a small Payload function next to Words. It fills each byte with its index modulo 251. A plain wrap at 256 would make chunks of 256 or 4096 bytes identical, and swapping two of them would go unseen; 251 is prime, so such chunks differ. It also yields values above 127, which the ASCII sample never has. The comparison is on byte arrays, with no decoding step that could blur a difference.

For example, today the only successful stream case is those 11 bytes, and nothing checks 16. With the loop, length 16 sends 0 through 15, exactly one block, and expects those 16 values back with no padding left over. Length 5000 ends in the byte 230, so a truncated tail fails the comparison. I expect the helpers to pass all five lengths, though that still has to be confirmed by running the test.

@@ -17,6 +17,18 @@
         /// their order.
         /// </summary>
         static string Words(string s) => Regex.Replace(s, "\\s+", " ");
+
+        /// <summary>
+        /// Builds binary content of the given length. The bytes count up from 0 and start over after
+        /// 250, so that chunks of a power-of-two size differ and a swapped one is noticed.
+        /// </summary>
+        static byte[] Payload(int length)
+        {
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+                bytes[i] = (byte)(i % 251);
+            return bytes;
+        }
 
         [Fact]
         public void EnglishWords()
@@ -60,6 +72,14 @@
             var stream = Cryptography.EncryptStreamAES(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes("photo bytes")), "secret", salt);
             var back = Cryptography.DecryptStreamAES(stream, "secret", salt);
             Assert.Equal("photo bytes", System.Text.Encoding.UTF8.GetString(back.ToArray()));
+            // Binary content on and around the 16-byte AES block size, and one that spans many
+            // blocks, has to come back byte for byte.
+            foreach (var length in new[] { 1, 15, 16, 17, 5000 })
+            {
+                var payload = Payload(length);
+                var encrypted = Cryptography.EncryptStreamAES(new System.IO.MemoryStream(payload), "secret", salt);
+                Assert.Equal(payload, Cryptography.DecryptStreamAES(encrypted, "secret", salt).ToArray());
+            }
             var fixedSalt = new byte[16];
             // A stream encrypted with one password and decrypted with another gives null rather
             // than an exception.
